TextManager can only serve one set of texts. Every id is looked up in the single table at "Text/TextTable", so the game cannot show its text in another language without replacing that resource. Callers should be able to set TextManager.Language, for example to "en", and from then on get text from "Text/TextTable_en", and to change or clear it while the game runs. Translations will arrive piecemeal, so any id a language table lacks or leaves blank must still show the base text. With no language set, every lookup must return what it returns today.

Today the class holds exactly one dictionary. The private Table property fills it on first use by calling Load, and Load takes no argument because it always reads the resource named by TableName, "Text/TextTable". Get converts the enum value to an int and asks that one dictionary. Nothing in this path knows about a language, so the only way to show other text is to ship a different resource under the same name, and even then it is fixed from the first lookup, since the dictionary is kept once it is loaded.

What is needed is a second source of text that takes priority over the first. The shared numbering described in the class comment makes this easy: an id means the same entry whichever table it is read from, so a language table can use the same "id,text" form and be as short as the translators have managed so far. No enum and no call site has to change. Callers such as the fleet screen, which passes TextManager.Get(HeaderTitle.FleetEdit) to the header, keep compiling and pick up the chosen language by themselves.

I keep the language rows in their own dictionary instead of merging them over the base rows in one. Merging would leave Get untouched, but switching language would then mean throwing away and re-reading the base texts as well, because the overwritten ones would be gone. With two dictionaries the base table stays loaded and only the language one is dropped. It also keeps the priority rule in one readable place, the lookup itself, and leaves Load as a plain reader that only needs to be told which resource to read.

Language is a string suffix, not an enum. The resource name is built from TableName, an underscore and the value, so a new language needs only a new resource. It starts as null, and Get skips the language table whenever the value is null or empty. I considered taking the device's language as the default, but that would alter what players see as soon as a matching resource exists, without any caller asking for it. Choosing a language stays with whoever owns the settings.

Blank entries need a decision. A translation sheet exported with unfinished cells gives rows with an id and nothing after the comma, and showing an empty label for those is worse than showing the base text. So an empty string from the language table counts as missing. The cost is that a language cannot deliberately blank out a text the base table has, which seems an acceptable trade. The base table's own behaviour is unchanged: an empty text there is still returned as it is.

Take an id whose number is 12, with the row "12,編成" in the base table and "12,Edit fleet" in "Text/TextTable_en". At present Get returns 編成, and the second resource is never opened. With Language set to "en", Get finds "Edit fleet" in the language dictionary and returns it. After Language goes back to null the same call gives 編成 again, from the base dictionary that was already in memory.

Now take number 13, where the base has "13,解体" and the English table has either no such row or just "13,". In the first case the language lookup fails; in the second it succeeds with a text of length zero. Both fall through to the base lookup and yield 解体, the same as now. An unknown language such as "xx" behaves like a table with no rows: Load returns an empty dictionary when the resource is absent, and that empty dictionary is kept, so the missing resource is not requested again on every call.

The setter drops the language dictionary only when the value really changes, so assigning the same language repeatedly costs nothing. One limit is worth knowing: Get hands back plain strings, and callers assign them to labels, so text already on screen stays in the old language until that screen sets it again. Whoever adds a language option will have to reopen or refresh the current screen. The lookup by string key probably ends in the enum lookup and so should follow the language too, but that still has to be checked.

Tests should pin down the default first: with Language null or empty, results match the base table. Then a translated id, an id absent from the language table, a blank row, an unknown language, and an id in neither table, which must still come back as "Enum.Member". Switching from one language to another and back to null should be covered as well, since a stale dictionary is the likeliest mistake here. A blank row in a file with Windows line endings deserves its own case, because a leftover carriage return would make it look filled. The class comment also has to describe the two tables, as its present wording speaks of only one.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Looks text up by id. The ids of every text enum in this namespace share one numbering, so one
-    /// table (a text resource of "id,text" lines) holds them all. Without that resource, or for an
-    /// id it lacks, the id itself comes back in the form "Enum.Member".
+    /// table (a text resource of "id,text" lines) holds them all. A further table of the same form
+    /// can exist per language; while a language is set, its lines come first and the base table
+    /// fills in what it lacks or leaves empty. An id that neither table has comes back in the form
+    /// "Enum.Member".
     /// </summary>
     public static class TextManager
     {
@@ -15,15 +17,50 @@
 
         private static Dictionary<int, string> table = null;
 
+        private static Dictionary<int, string> languageTable = null;
+
+        private static string language = null;
+
+        /// <summary>
+        /// 表示言語 (例 "en" なら "Text/TextTable_en" を優先する)。nullまたは空なら基本テーブルのみを使う
+        /// </summary>
+        public static string Language
+        {
+            get
+            {
+                return language;
+            }
+            set
+            {
+                if (language != value)
+                {
+                    language = value;
+                    languageTable = null;
+                }
+            }
+        }
+
         private static Dictionary<int, string> Table
         {
             get
             {
                 if (table == null)
                 {
-                    table = Load();
+                    table = Load(TableName);
                 }
                 return table;
+            }
+        }
+
+        private static Dictionary<int, string> LanguageTable
+        {
+            get
+            {
+                if (languageTable == null)
+                {
+                    languageTable = Load(string.Format("{0}_{1}", TableName, language));
+                }
+                return languageTable;
             }
         }
 
@@ -32,8 +69,14 @@
         /// </summary>
         public static string Get(Enum id)
         {
+            var number = Convert.ToInt32(id);
             string text;
-            if (Table.TryGetValue(Convert.ToInt32(id), out text))
+            // 空欄は未翻訳とみなし、基本テーブルのテキストを使う
+            if (!string.IsNullOrEmpty(language) && LanguageTable.TryGetValue(number, out text) && 0 < text.Length)
+            {
+                return text;
+            }
+            if (Table.TryGetValue(number, out text))
             {
                 return text;
             }
@@ -58,10 +101,10 @@
             return key;
         }
 
-        private static Dictionary<int, string> Load()
+        private static Dictionary<int, string> Load(string resourceName)
         {
             var ret = new Dictionary<int, string>();
-            var asset = Resources.Load<TextAsset>(TableName);
+            var asset = Resources.Load<TextAsset>(resourceName);
             if (asset == null)
             {
                 return ret;
